The replace dialog's enumerations come in fine and coarse forms, but nothing in code connects them. A caller holding a detailed replace mode or a control layout cannot ask which mode class it belongs to. A caller holding a run stage cannot ask whether the run is still taking input, is working, was cancelled or succeeded. Each has to list the values itself, and such lists drift apart when a value is added. We want these questions answered alongside the enumerations, with anything ungrouped reported as unknown. Existing names and values must stay as they are.

The enumerations describe their groups in words only. The comment on ReplaceModeClass says it is a coarse mode class kept alongside the finer ReplaceModeNew, and that is the whole connection: a reader sees that Fld_Copy, Fld_Move, Fld_Swap and Fld_Switch share a prefix, but the compiler knows nothing of it. The comment on ReplaceProcessStatus does the same for a run, telling of input being queried and confirmed and then of a worker that ends either cancelled or successful.

The cost falls on whoever uses these values. Code that wants to treat all field modes alike has to write out the four members, and code that wants to know whether a run is over has to remember three of them: Worker_Canceled, Worker_Success and Worker_Succeeded. The last two are easy to confuse, and a check that names only one of them compiles without complaint. That is the weakness I want to remove, by giving each question a single answer next to the values it concerns.

I want two kinds of answer. The first is the ReplaceModeClass of a value, asked either of a ReplaceModeNew or of a ReplaceLayoutMode, because a layout also exists for the sake of one class of modes. The second is the phase of a run. No coarse type for that stands beside ReplaceProcessStatus, so I introduce ReplaceProcessPhase with Unknown, QueryInput, Worker, Canceled and Succeeded.

Extension methods suit this best. An enum in C# cannot carry methods of its own, and a plain helper class taking the value as an argument would work but be harder to find from the value itself. With extensions in the same namespace, a caller writes mode.GetModeClass() or status.GetPhase(). Both overloads of GetModeClass live in one static class, ReplaceModeExt, so the mode side and the layout side can be compared at a glance.

Numeric ranges are the tempting shortcut. Fld_Copy to Fld_Switch sit next to each other, so a pair of comparisons would cover them today. But that makes the meaning depend on declaration order: a member later inserted in the wrong spot would silently join the neighbouring group. An explicit switch costs more lines, yet a forgotten member falls through to Unknown, which is far easier to notice than a wrong class.

Cutting the text of the name at the underscore is no better. ReplaceLayoutMode has a member spelled SearchAnsReplace, while the class member is SearchAndReplace, so the texts do not agree. On the run side the prefix Worker_ covers Worker_Step and Worker_Canceled alike, although one is work in progress and the other is the end. I leave the odd spelling alone, since other code may well refer to it, and simply map it to the right class.

Take ReplaceModeNew.Number_Before as an input. Under the present lines there is nothing to ask, and a caller must compare it with each number mode by hand. With the new method it gives ReplaceModeClass.Number, the same result as Number_Replace and Number_After. On the layout side, ReplaceLayoutMode.Complete_ComboBox_Epos gives ReplaceModeClass.Complete, as does Complete_TextBox, so the particular control that takes the input no longer matters to someone who only wants the class.

For a run, take Worker_Step and Worker_Success. At present they are just two members of the same enum, and only the comment hints that one of them is an end. GetPhase turns the first into ReplaceProcessPhase.Worker and the second into ReplaceProcessPhase.Succeeded, and HasEnded gives false for the first and true for the second. Worker_Canceled becomes Canceled and also counts as ended.

The grouping of Worker_Success with Worker_Succeeded deserves a word. The names may mark two moments, perhaps the worker reporting its result and the dialog having dealt with it, in the way Worker_Start and Worker_ProcessStarted seem to be paired. The existing comment, however, speaks of a worker ending cancelled or successful, and both names state success, so both belong to the successful end. A caller that cares about the difference can still compare the detailed stage, because nothing about it goes away.

I keep Canceled and Succeeded as separate phases instead of one common end. A caller that closes a dialog or refreshes a list probably wants to know which of the two happened, and a merged phase would send it straight back to the detailed stages. HasEnded then covers the simpler question on top of GetPhase, so the list of final stages exists once and the two methods cannot disagree.

Values outside the groups need a defined result. ReplaceModeNew.Unknown, ReplaceLayoutMode.Unknown and ReplaceLayoutMode.Empty all give ReplaceModeClass.Unknown, because none of them stands for a mode. The same holds for a number cast to the enum that matches no member: (ReplaceModeNew)99 gives Unknown rather than an exception. HasEnded is false for ReplaceProcessStatus.Unknown, as a stage that says nothing should not be read as a finished run. I prefer this to throwing, since every coarse type involved already has, or now gets, an Unknown member for exactly this purpose.

The status codes are the one fine and coarse pair I deliberately leave out. The row info code already switches on a ReplaceStatusNew and returns a ReplaceStatusClassNew, for example OK for OK, so a second mapping here would create the very duplication I am trying to prevent. Whether other code holds its own list of modes per class still has to be checked. If it does, it can move over to the new methods at its own pace, as nothing forces it to.

Compatibility is simple because I only add. No existing member is renamed, moved or renumbered, so the places that use ReplaceEvent.InitCtrls or ReplaceStatusNew.OK compile and behave as they do now. The new public names are ReplaceProcessPhase, ReplaceProcessStatusExt and ReplaceModeExt, and it is worth a quick search that the namespace does not use them already. The comments need to follow too: the one on ReplaceModeClass should say how the class is obtained, ReplaceLayoutMode gets a description of its tie to a class, and the file header should mention that it now holds a little code besides enumerations.

A test should walk over every member of ReplaceModeNew with Enum.GetValues and require that only Unknown yields the Unknown class, and do the same for ReplaceLayoutMode with Unknown and Empty as the two exceptions. For ReplaceProcessStatus it should pin that only Unknown has the Unknown phase and that HasEnded is true for exactly Worker_Canceled, Worker_Success and Worker_Succeeded. Written that way, the tests fail as soon as someone adds a member without deciding which group it belongs to, which is the moment when the question is cheapest to settle.

@@ -1,7 +1,8 @@
 /*
  * Enumerations that drive the replace dialog. They name the event or job that triggers a refresh,
  * the layout to show and the current stage of a replace run. A second group covers field
- * capabilities, grid columns, replace modes and status codes.
+ * capabilities, grid columns, replace modes and status codes. Small extension classes beside them
+ * tell which group a replace mode, a layout or a stage of a run belongs to.
  */
 using System;
 
@@ -62,6 +63,10 @@
 
   }
 
+  /// <summary>
+  /// Layout of the input controls. Each layout serves one ReplaceModeClass, see GetModeClass;
+  /// Unknown and Empty serve none.
+  /// </summary>
   public enum ReplaceLayoutMode {
     Unknown,
     Empty,
@@ -79,7 +84,8 @@
 
   /// <summary>
   /// Stages of a replace run: querying and confirming input, then the worker starting, stepping and
-  /// ending either cancelled or successful.
+  /// ending either cancelled or successful. GetPhase condenses these stages into a
+  /// ReplaceProcessPhase.
   /// </summary>
   public enum ReplaceProcessStatus {
     Unknown,
@@ -95,6 +101,52 @@
     Worker_Succeeded
   }
 
+  /// <summary>
+  /// Coarse phase of a replace run, derived from ReplaceProcessStatus. Canceled and Succeeded are
+  /// the two ways in which a run ends.
+  /// </summary>
+  public enum ReplaceProcessPhase {
+    Unknown,
+
+    QueryInput,
+    Worker,
+
+    Canceled,
+    Succeeded
+  }
+
+  /// <summary>
+  /// Groups the stages of a replace run. A stage without a group has the phase Unknown.
+  /// </summary>
+  public static class ReplaceProcessStatusExt {
+
+    public static ReplaceProcessPhase GetPhase(this ReplaceProcessStatus status) {
+      switch (status) {
+        case ReplaceProcessStatus.QueryInput_Init:
+        case ReplaceProcessStatus.QueryInput:
+        case ReplaceProcessStatus.QueryInput_Confirm:
+        case ReplaceProcessStatus.QueryInput_Processing:
+          return ReplaceProcessPhase.QueryInput;
+        case ReplaceProcessStatus.Worker_Start:
+        case ReplaceProcessStatus.Worker_ProcessStarted:
+        case ReplaceProcessStatus.Worker_Step:
+          return ReplaceProcessPhase.Worker;
+        case ReplaceProcessStatus.Worker_Canceled:
+          return ReplaceProcessPhase.Canceled;
+        case ReplaceProcessStatus.Worker_Success:
+        case ReplaceProcessStatus.Worker_Succeeded:
+          return ReplaceProcessPhase.Succeeded;
+        default:
+          return ReplaceProcessPhase.Unknown;
+      }
+    }
+
+    public static bool HasEnded(this ReplaceProcessStatus status) {
+      ReplaceProcessPhase phase = status.GetPhase();
+      return (phase == ReplaceProcessPhase.Canceled || phase == ReplaceProcessPhase.Succeeded);
+    }
+  }
+
   #region Version 2
 
   /// <summary>
@@ -140,7 +192,8 @@
   }
 
   /// <summary>
-  /// Coarse mode class, kept alongside the finer ReplaceModeNew.
+  /// Coarse mode class. GetModeClass derives it from the finer ReplaceModeNew or from a
+  /// ReplaceLayoutMode.
   /// </summary>
   public enum ReplaceModeClass {
     Unknown,
@@ -174,6 +227,56 @@
   }
 
   /// <summary>
+  /// Finds the ReplaceModeClass of a replace mode or of a layout. Values that belong to no class
+  /// give Unknown.
+  /// </summary>
+  public static class ReplaceModeExt {
+
+    public static ReplaceModeClass GetModeClass(this ReplaceModeNew mode) {
+      switch (mode) {
+        case ReplaceModeNew.Complete_Full:
+        case ReplaceModeNew.Complete_Before:
+        case ReplaceModeNew.Complete_After:
+        case ReplaceModeNew.Complete_LTrim:
+        case ReplaceModeNew.Complete_RTrim:
+          return ReplaceModeClass.Complete;
+        case ReplaceModeNew.SearchAndReplace:
+          return ReplaceModeClass.SearchAndReplace;
+        case ReplaceModeNew.Number_Replace:
+        case ReplaceModeNew.Number_Before:
+        case ReplaceModeNew.Number_After:
+          return ReplaceModeClass.Number;
+        case ReplaceModeNew.Fld_Copy:
+        case ReplaceModeNew.Fld_Move:
+        case ReplaceModeNew.Fld_Swap:
+        case ReplaceModeNew.Fld_Switch:
+          return ReplaceModeClass.Fld;
+        default:
+          return ReplaceModeClass.Unknown;
+      }
+    }
+
+    public static ReplaceModeClass GetModeClass(this ReplaceLayoutMode layout) {
+      switch (layout) {
+        case ReplaceLayoutMode.Complete_TextBox:
+        case ReplaceLayoutMode.Complete_ComboBox_SuitingType:
+        case ReplaceLayoutMode.Complete_ComboBox_KeyType:
+        case ReplaceLayoutMode.Complete_ComboBox_CylType:
+        case ReplaceLayoutMode.Complete_ComboBox_Epos:
+          return ReplaceModeClass.Complete;
+        case ReplaceLayoutMode.SearchAnsReplace:
+          return ReplaceModeClass.SearchAndReplace;
+        case ReplaceLayoutMode.Number:
+          return ReplaceModeClass.Number;
+        case ReplaceLayoutMode.Fld:
+          return ReplaceModeClass.Fld;
+        default:
+          return ReplaceModeClass.Unknown;
+      }
+    }
+  }
+
+  /// <summary>
   /// Explicit numbers: 0 for other errors, 1 for OK, 2 for input errors and 3 for record errors.
   /// </summary>
   public enum ReplaceStatusClassNew {
